The non-blocking message box does not keep one showing apart from the next. It can report both Ok and Cancel for one question, its countdown can outlive the box it was started for, and it hides itself even when the result handler has just opened a new box in its place. Each showing should report at most one result, and none if it is hidden from elsewhere or replaced. The validate key should do nothing when no validate button is offered, while dismissing always works. A handler that throws should not leave the box up.

The box has three ways to finish: the validate callback, the cancel callback and the end of the countdown, which goes through the cancel callback. Both callbacks do the same three things in the same order. They call ActiveEventHandler if there is one, stop the RefreshTimeout coroutine, and ask the GUI service to hide the window. Nothing records that a showing has already been answered, so every arrival at either callback counts as a fresh answer.

That matters because HideWindow is called with false for its second argument, which probably means an animated hide, as the instant parameter of OnBeginHide suggests. While the box fades, a second click or key press can probably still reach it. Take a box with both buttons where the player validates and then presses the exit key during the fade. Under the present lines the handler receives Ok and then Cancel. A caller that applies a setting on Ok and reverts it on Cancel ends up reverting what the player accepted.

The countdown has a similar weakness. The only StopCoroutine calls sit in the two callbacks, and OnBeginHide does nothing but call its base. If other code hides a timed box, nothing here stops the coroutine. It may go on until the gauge ends, or see the gauge stopped by the hide, and either way it reports a Cancel that nobody chose. Whether Unity kills the coroutine first depends on how the framework hides windows, which I would have to check, and this class should not rely on it.

Replacement is the same problem seen from the other side. GuiManager fetches this window by type and fills in its properties, so successive boxes probably share one instance. Suppose a box with a TimeoutDuration of 15 is replaced after five seconds by one with a TimeoutDuration of 0. OnBeginShow hides the timeout group for the second box, but it does not stop the first coroutine. When that one finishes, it calls OnCancelCb, which reports Cancel to the second box's handler and closes a box that was never meant to expire.

The last case is a handler that answers one question by asking another. The callback runs the handler first and then unconditionally stops RefreshTimeout and hides the window. If the handler shows this same window again, the remaining lines stop the countdown the new box has just started and then hide it. The follow-up question would vanish almost as soon as it was asked.

All of these come from treating the end of a box as a loose sequence of calls, so I want one place that ends a showing. I add a private Conclude method that takes the result, and reduce OnValidateCb and OnCancelCb to calls into it. Their names and signatures stay, because the buttons are probably wired to them by name in the scene. The timeout calls Conclude directly with MessageBoxResult.Cancel, so the result of running out of time is unchanged.

Conclude returns at once unless awaitingChoice is set. OnBeginShow sets that flag, and both Conclude and OnBeginHide clear it. In the validate-then-exit example the first call clears the flag before the handler runs, so the exit key finds nothing to answer and the handler sees Ok alone. Clearing it before the call rather than after also covers a handler that somehow leads back into one of the callbacks.

For the follow-up question I considered hiding the window first and calling the handler afterwards. That is shorter, but every existing handler would then run against a window already on its way out, which is a different order from the one callers have now. Instead I keep the handler first and count showings. Conclude notes showingCount before the call and hides the window only if the count is the same afterwards. This rests on the framework calling OnBeginShow synchronously when a visible window is shown again, which is probable but needs checking. If it does not, the window is hidden after the handler, just as it is now.

Setting the flag early creates a new risk that I have to close. Today, if the handler throws, the hide is skipped, the box stays up, and another click simply tries again. With the flag already cleared, that box would stay on screen and ignore every further click. So the hide goes in a finally block: the exception still travels to whoever it reached before, but the box comes down. If the handler opened a new box before failing, the count differs and the new box is left alone.

Stopping the coroutine moves into a small StopCountdown method used from three places: at the start of a showing, at the start of a hide, and in Conclude before the handler runs. The timing in Conclude matters, since stopping afterwards is exactly what would stop a follow-up box's countdown. When the timeout itself is the cause, the coroutine ends up stopping itself by name, but the present cancel path already does that. The comment beside StartCoroutine says the button callbacks do the stopping, so it has to point to StopCountdown instead.

The validate key needs one more rule. OnBeginShow hides the validate button when ValidateTitle is null or empty, yet HandleInput calls OnValidateCb for the Validate action regardless. With ValidateTitle set to an empty string and CancelTitle set to "%Back", pressing the validate key reports Ok on a box that shows no such choice. I keep the visibility decision in a validateOffered field and test it in HandleInput, so the same key press now reports nothing and the box stays open.

I do not apply the mirror rule to cancelling. GuiManager sets up its error box with an ok title and an empty cancel title, and a player should still be able to dismiss that with a right click or the exit key. Requiring a visible cancel button would take that away, and a box with neither title would become impossible to dismiss by hand. So those two actions keep calling OnCancelCb whatever CancelTitle holds, and a comment says so because the asymmetry looks like an oversight otherwise.

A box hidden from elsewhere or replaced before an answer reports nothing. I thought about sending Cancel to the displaced handler, but by the time OnBeginShow runs, ActiveEventHandler probably already belongs to the new box, and the old handler would be invoked in the middle of setting up its successor. Silence is the more predictable rule, and I state it both in the header and beside ActiveEventHandler so that callers know not to wait for a result in those cases.

A test should count handler calls. Validate followed by exit must give exactly one Ok, and an expired countdown exactly one Cancel. Hiding a timed box from outside must give none, and neither must a timed box replaced by an untimed one, with the second box still open past the first one's deadline. A handler that shows the window again must leave it visible with its own countdown running, and a handler that throws must leave it hidden. Finally, the validate key on a box with an empty ValidateTitle must give no call, while exit on the same box gives one Cancel.

@@ -4,6 +4,10 @@
  * and timeout must be set before showing. When TimeoutDuration is non-zero, a gauge counts down,
  * the message is reformatted each frame with the remaining time, and when the gauge stops the box
  * acts as if cancelled.
+ *
+ * Each showing reports at most one result. A box that is hidden from elsewhere, or replaced by
+ * another showing before it is answered, reports none. The handler may show this window again to
+ * ask a further question.
  */
 using System.Collections;
 using Cyrotor;
@@ -17,11 +21,13 @@
 {
 	public bool HandleInput(StaticString inputAction)
 	{
+		// Dismissing always works, even without a cancel button. Validating stands for pressing the
+		// validate button, so it does nothing on a box that does not offer one.
 		if (inputAction == InputAction.RightClick || inputAction == InputAction.Exit)
 		{
 			this.OnCancelCb();
 		}
-		else if (inputAction == InputAction.Validate)
+		else if (inputAction == InputAction.Validate && this.validateOffered)
 		{
 			this.OnValidateCb();
 		}
@@ -34,6 +40,11 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
+		// This showing may replace one that was never answered. The old countdown must not go on
+		// and cancel the new box.
+		this.StopCountdown();
+		this.showingCount++;
+		this.awaitingChoice = true;
 		this.TitleLabel.Text = this.Title;
 		this.MessageLabel.Alignement = AgeTextAnchor.TOP_CENTER;
 		this.MessageLabel.Text = this.Message;
@@ -49,8 +60,8 @@
 			this.TimeoutGroup.Visible = true;
 			this.TimeoutGaugeModifier.ModifierItems[0].Duration = this.TimeoutDuration;
 			this.TimeoutGaugeModifier.StartModifiers(true);
-			// Started by name so that StopCoroutine with the same name in the button callbacks can
-			// stop it.
+			// Started by name so that StopCoroutine with the same name in StopCountdown can stop
+			// it.
 			base.StartCoroutine("RefreshTimeout");
 		}
 		else
@@ -60,7 +71,8 @@
 		this.ValidateLabel.Text = this.ValidateTitle;
 		this.CancelLabel.Text = this.CancelTitle;
 		// An empty or null title hides its button, which allows single-button boxes.
-		this.ValidateButton.AgeTransform.Visible = !string.IsNullOrEmpty(this.ValidateTitle);
+		this.validateOffered = !string.IsNullOrEmpty(this.ValidateTitle);
+		this.ValidateButton.AgeTransform.Visible = this.validateOffered;
 		this.CancelButton.AgeTransform.Visible = !string.IsNullOrEmpty(this.CancelTitle);
 		// Other types leave the background tint as it was.
 		switch (this.Type)
@@ -83,6 +95,10 @@
 
 	protected override void OnBeginHide(bool instant)
 	{
+		// Whoever hides the box, its question is over. Late clicks and the countdown must not
+		// report a result for it.
+		this.awaitingChoice = false;
+		this.StopCountdown();
 		base.OnBeginHide(instant);
 	}
 
@@ -100,32 +116,62 @@
 			});
 			yield return null;
 		}
-		// The gauge ran out with no choice made, so the timeout is reported as a cancel.
-		this.OnCancelCb();
+		// Answering, hiding or replacing the box stops this coroutine, so here the gauge ran out
+		// with no choice made. The timeout is reported as a cancel, whether or not the box offers
+		// a cancel button.
+		this.Conclude(MessageBoxResult.Cancel);
 		yield break;
 	}
 
 
 	private void OnValidateCb()
 	{
-		if (this.ActiveEventHandler != null)
-		{
-			this.ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
-		}
-		// The countdown is stopped so a later gauge end cannot report a second result.
+		this.Conclude(MessageBoxResult.Ok);
+	}
+
+
+	private void OnCancelCb()
+	{
+		this.Conclude(MessageBoxResult.Cancel);
+	}
+
+
+	// Ends the current showing: reports the result once, then hides the box.
+	private void Conclude(MessageBoxResult result)
+	{
+		// Clicks and keys may still arrive while an answered box is being hidden.
+		if (!this.awaitingChoice)
+		{
+			return;
+		}
+		this.awaitingChoice = false;
+		// Stopped before the handler runs, because the handler may show the window again and start
+		// a new countdown under the same name.
+		this.StopCountdown();
+		int concludedShowing = this.showingCount;
+		try
+		{
+			if (this.ActiveEventHandler != null)
+			{
+				this.ActiveEventHandler(this, new MessageBoxResultEventArgs(result));
+			}
+		}
+		finally
+		{
+			// An answered box ignores further input, so it is hidden even when the handler throws.
+			// If the handler has shown the window again, the new box stays up.
+			if (concludedShowing == this.showingCount)
+			{
+				Gui.GuiService.HideWindow(this, false);
+			}
+		}
+	}
+
+
+	// Does nothing when no countdown is running.
+	private void StopCountdown()
+	{
 		base.StopCoroutine("RefreshTimeout");
-		Gui.GuiService.HideWindow(this, false);
-	}
-
-
-	private void OnCancelCb()
-	{
-		if (this.ActiveEventHandler != null)
-		{
-			this.ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Cancel));
-		}
-		base.StopCoroutine("RefreshTimeout");
-		Gui.GuiService.HideWindow(this, false);
 	}
 
 	public AgeTransform BackgroundGroup;
@@ -144,6 +190,15 @@
 	public Color ImportantColor = Color.blue;
 	public Color InformativeColor = Color.gray;
 
+	// True from the start of a showing until it is answered or hidden.
+	private bool awaitingChoice;
+
+	// Whether the current showing has a visible validate button.
+	private bool validateOffered;
+
+	// Goes up with each showing, so that Conclude can tell whether the handler started a new one.
+	private int showingCount;
+
 	public string Message { get; set; }
 
 	public MessageBoxType Type { get; set; }
@@ -158,6 +213,8 @@
 
 	public string CancelTitle { get; set; }
 
+	// Called at most once per showing, before the box hides. It is not called when the box is
+	// hidden from elsewhere or replaced before an answer.
 	public MessageBoxResultEventArgs.EventHandler ActiveEventHandler { get; set; }
 
 	public int TimeoutDuration { get; set; }
